A stock transfer row holds its origin and destination locations as two separate ids, and nothing on it tells whether they are the same place. Let the row answer that itself, and notify listeners when either id changes, so screens can flag a pointless transfer. Saved data stays unchanged.

Today each location setter stores its id and raises a change for its own name, and that is all. The header comment says outright that the class derives nothing from the locations. Anyone who wants to know whether a transfer goes nowhere has to compare IdLocalDeOrigem with IdLocalDeDestino, and a bound screen has to listen for both names to keep the answer fresh.

I want a read-only bool, OrigemIgualDestino, that compares the two fields on each read. A stored flag could drift from the ids, and rejecting equal ids in the setters would break callers: the repository assigns origin first and destination second, so a half-filled row would be judged too early. The property carries no Column attribute, so the table and what is saved stay as they are. The price is that a LINQ to SQL query cannot translate it, which its comment should say.

The value depends on two setters, so both have to announce it. I raise it whenever either id really changes, not only when the answer flips; a listener just reads the same bool again, and the setters stay short. Take origin 7 and destination 3, then assign 7 to the destination. At present only IdLocalDeDestino is raised. Afterwards OrigemIgualDestino is raised as well and reads true. Moving the destination on to 9 raises both names again and the flag reads false. Assigning 9 once more raises nothing, because the existing inequality check guards both calls.

A row with neither id filled in has 0 on both sides and reads true. I keep that plain comparison and document it, because treating 0 as special would be a rule about location ids that does not belong here. A test should pin equal and different ids, the 0 and 0 case, and the notification from each setter. The header comment also needs correcting, since it would no longer be true.

@@ -2,8 +2,9 @@
  * Gives LINQ to SQL a typed row of the TransferenciaDeEstoque table: a reference date, origin and
  * destination location ids, an IdItemDeEstoque, an optional IdLote, a decimal Quantidade and a
  * NumeroDocumento, plus a generated key and version stamp that override inherited members. Each
- * property only stores its own value and calls SendPropertyChanged with its name; the class moves
- * no stock itself and derives nothing from the quantity or the locations.
+ * mapped property only stores its own value and calls SendPropertyChanged with its name; the two
+ * location setters also announce OrigemIgualDestino, an unmapped flag derived from them. The class
+ * moves no stock itself and derives nothing from the quantity.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -116,6 +117,7 @@
                 {
                     this._idLocalDeOrigem = value;
                     this.SendPropertyChanged("IdLocalDeOrigem");
+                    this.SendPropertyChanged("OrigemIgualDestino");
                 }
             }
         }
@@ -133,7 +135,20 @@
                 {
                     this._idLocalDeDestino = value;
                     this.SendPropertyChanged("IdLocalDeDestino");
-                }
+                    this.SendPropertyChanged("OrigemIgualDestino");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both location ids are equal, including 0 and 0 on a row not yet filled in.
+        /// Not a column, so it cannot be used inside a LINQ to SQL query.
+        /// </summary>
+        public bool OrigemIgualDestino
+        {
+            get
+            {
+                return this._idLocalDeOrigem == this._idLocalDeDestino;
             }
         }
 
